The relation case in the friendly-text builder has two nearly identical branches, one per row. Each checks for a missing entity, then chooses between "Random" and the entity's name. The two copies can drift apart when the wording changes. The description should come from one shared path, with the same texts as today.

For a SelectionRelationItemResolveInfo, GetFriendlyText reads two entities up front. `source` is the info's Entity and `target` is its SecondEntity. It then splits on `index == 0`. Both arms have the same nested shape: if the chosen entity is null, return string.Empty; otherwise return "Random" when `isRandom` is set, or the entity's GameDisplayName. The only difference between the arms is which of the two variables they read. The duplication adds about twenty lines of braces around one decision, and any future wording change has to be made twice.

I want to pick the entity once, with `index == 0 ? source : target`, and then run the null check and the random-or-name choice a single time. I keep the existing `source` and `target` declarations and the comment above them as they are. The comment still says exactly what happens: index 0 reads the first entity and any other index reads SecondEntity. Keeping them also means SecondEntity is still read by the cast in every case, as it is now. I considered folding the plain-info branch below into the same helper. Its fallback to TerminalNode.Text, and its silent fall-through when both entity and node are missing, make a shared helper awkward, so I leave it alone.

Edge cases stay the same. A null entity for the requested row still returns string.Empty, even when `isRandom` is true. Any index other than 0 still reads `target`, so index 1 and any larger value behave alike. `isRandom` is still computed once above the split and does not depend on the index. A test should cover all four combinations of index 0/1 and `isRandom` on/off, with and without a null entity.

Here are two examples, the same before and after. First, `isRandom` is false, source is named "North Hall" and target is null. Index 0 gives "North Hall" and index 1 gives an empty string. Second, `isRandom` is true and target is set. Index 1 gives "Random", and index 0 with a null source gives an empty string.

@@ -565,30 +565,12 @@
                 PersistEntity target = ((SelectionRelationItemResolveInfo)sectionInfo).SecondEntity;
                 // Index 0 reads the relation's first entity; any other index reads its
                 // SecondEntity.
-                if (index == 0)
-                {
-                    if (source != null)
-                    {
-                        if (isRandom)
-                        {
-                            return "Random";
-                        }
-                        return source.GameDisplayName;
-                    }
-                    return string.Empty; 
-                }
-                else
-                {
-                    if (target != null)
-                    {
-                        if (isRandom)
-                        {
-                            return "Random";
-                        }
-                        return target.GameDisplayName;
-                    }
-                    return string.Empty; 
-                }
+                PersistEntity entity = index == 0 ? source : target;
+                if (entity == null)
+                {
+                    return string.Empty;
+                }
+                return isRandom ? "Random" : entity.GameDisplayName;
 
 
 
